The code that decides which increments and discounts a collaborator may see states the same rule twice, once for each group. The two versions match apart from the sign they select, and the checks they share name their argument after the discount limit even when they receive the increment limit. A later change to the visibility rule could easily reach one group and miss the other. The rule should be stated once and apply to both groups, with wording that fits either. Results must stay exactly as they are, including order, null limits and zero values.

Executar builds its answer from two calls, ObterAcrescimosPermitidos and ObterDescontosPermitidos, joined with Concat. Each of them asks a question about its own limit, returns an empty list if the answer is no, and otherwise filters the same input by sign. The increment side keeps x < decimal.Zero and the discount side keeps x > decimal.Zero. That comparison is the only real difference between them.

The question about the limit is duplicated too. ExibirAcrescimosDoVendedor and ExibirDescontosDoVendedor both return true when LimiteSemRestricao holds, then true when PossuiLimite holds, then false. So four methods carry one rule, and only the increment copy explains why reading .Value is safe. If someone decides that the Exibir methods should apply another check, they have to find both copies, and nothing in the code would complain if they adjusted just one. The names also mislead slightly: LimiteSemRestricao and PossuiLimite take a parameter called limiteDeDesconto, yet the increment path passes them the increment limit.

I want one method that receives a limit, the applied values and the test that says which values belong to the group. That is FiltrarPermitidos, with a Func<decimal, bool> for the test. The limit check becomes a single ExibirGrupo, and the two comparisons get names of their own, EhAcrescimo and EhDesconto. Executar then reads as the same operation performed twice, with the limit and the group as the only things that vary.

A smaller step would be to merge only the two Exibir methods and leave the two Obter methods in place. That removes the clearest copy, but the guard followed by the filter would still be written twice, which is the same hazard at a smaller scale. Passing lambdas directly from Executar would also work. I prefer named predicates, because negative values being increments is the least obvious fact here, and it deserves a name and a comment instead of a bare comparison inside a call.

Inside ExibirGrupo the order of the two checks matters. PossuiLimite reads limiteDeDesconto.Value, which throws InvalidOperationException on a null. Today the early return for an unrestricted limit protects it. Writing the rule as LimiteSemRestricao(limite) || PossuiLimite(limite) keeps that protection, since || does not evaluate its right side once the left side is true. Swapping the operands would break every null limit, so the comment about .Value moves along with the rule and says this.

Take limits of null for increments and 0 for discounts, with the values [-2, 3, 0]. Today the null passes LimiteSemRestricao, so the increment side yields [-2]; the 0 fails both checks, so the discount side yields an empty list, and the result is [-2]. Under the new lines, FiltrarPermitidos with EhAcrescimo gives [-2], the second call stops at ExibirGrupo(0) and gives an empty list, and the joined result is again [-2].

With limits 5 and 10 and the values [3, -2, 0, 4], both groups are open. The present code gives [-2, 3, 4], and so does the new one: increments come first because the increment call is still the left side of Concat, and within each group Where preserves input order. The 0 is dropped in both versions, because both comparisons are strict. The limit only opens or closes a group and never caps a value, so a -8 under an increment limit of 5 is kept before and after. I am not touching that.

A null list of values needs some care. When at least one limit allows its group, Where throws ArgumentNullException on the null source, and the catch (Exception) in Executar handles it. When both limits are zero, neither filter runs and the result is simply an empty list. FiltrarPermitidos keeps the guard ahead of Where and still calls ToList itself, so both paths behave as they do now and the increments are still evaluated before the discounts.

Everything being merged or renamed is private, and Executar keeps its signature. The order code in Pedido goes through the factory's Make and then Executar with the item's discounts, so it compiles and receives the same lists. Func needs the System namespace, which the bare Exception in the catch already relies on. I also rename the parameter of LimiteSemRestricao and PossuiLimite to limite, since both groups now reach them through one path and a name tied to discounts would be wrong half the time.

Tests should go through Executar with a fake IRepresentadaColaboradorGateway, so that they hold across this kind of restructuring. The useful cases are each group open and closed independently of the other, with null, zero, negative and positive limits, plus a mixed list that pins increments before discounts and the absence of zeros. The asymmetric cases matter most: with one shared method, the likeliest slip is pairing a limit with the wrong predicate, and a test with equal limits on both sides would not notice it.

@@ -32,8 +32,8 @@
             {
                 var (acrescimoMaximo, descontoMaximo) = ObterLimiteDeAcrescimoEDesconto(representadaId, colaboradorId);
 
-                return ObterAcrescimosPermitidos(acrescimoMaximo, acrescimosEDescontosAplicados)
-                    .Concat(ObterDescontosPermitidos(descontoMaximo, acrescimosEDescontosAplicados))
+                return FiltrarPermitidos(acrescimoMaximo, acrescimosEDescontosAplicados, EhAcrescimo)
+                    .Concat(FiltrarPermitidos(descontoMaximo, acrescimosEDescontosAplicados, EhDesconto))
                     .ToList();
             }
             catch (Exception)
@@ -58,47 +58,41 @@
             }
         }
 
-        private List<decimal> ObterAcrescimosPermitidos(decimal? acrescimoMaximo, List<decimal> descontosEAcrescimosAplicados)
+        private List<decimal> FiltrarPermitidos(decimal? limite, List<decimal> acrescimosEDescontosAplicados, Func<decimal, bool> pertenceAoGrupo)
         {
-            // A limit of zero or below hides every increment.
-            if (!ExibirAcrescimosDoVendedor(acrescimoMaximo)) return new List<decimal>();
+            // A limit of zero or below hides the whole group.
+            if (!ExibirGrupo(limite)) return new List<decimal>();
 
-            // Increments are the values below zero in this list.
-            return descontosEAcrescimosAplicados.Where(x => x < decimal.Zero).ToList();
+            return acrescimosEDescontosAplicados.Where(pertenceAoGrupo).ToList();
         }
 
-        private bool ExibirAcrescimosDoVendedor(decimal? limiteDeAcrescimo)
+        private bool ExibirGrupo(decimal? limite)
         {
-            if (LimiteSemRestricao(limiteDeAcrescimo)) return true;
-            // Only reached with a value, because a null already returned at the previous check, so
-            // .Value cannot throw here.
-            if (PossuiLimite(limiteDeAcrescimo)) return true;
-            return false;
+            // PossuiLimite is only reached with a value, because a null already satisfies the first
+            // check, so .Value cannot throw there. Keep the operands in this order.
+            return LimiteSemRestricao(limite) || PossuiLimite(limite);
         }
 
-        private bool LimiteSemRestricao(decimal? limiteDeDesconto)
+        private bool LimiteSemRestricao(decimal? limite)
         {
-            return !limiteDeDesconto.HasValue;
+            return !limite.HasValue;
         }
 
-        private bool PossuiLimite(decimal? limiteDeDesconto)
+        private bool PossuiLimite(decimal? limite)
         {
-            return limiteDeDesconto.Value > decimal.Zero;
+            return limite.Value > decimal.Zero;
         }
 
-        private List<decimal> ObterDescontosPermitidos(decimal? descontoMaximo, List<decimal> descontosEAcrescimosAplicados)
+        private bool EhAcrescimo(decimal valor)
         {
-            if (!ExibirDescontosDoVendedor(descontoMaximo)) return new List<decimal>();
-
-            // Discounts are the values above zero in this list.
-            return descontosEAcrescimosAplicados.Where(x => x > decimal.Zero).ToList();
+            // Increments are the applied values below zero.
+            return valor < decimal.Zero;
         }
 
-        private bool ExibirDescontosDoVendedor(decimal? limiteDeDesconto)
+        private bool EhDesconto(decimal valor)
         {
-            if (LimiteSemRestricao(limiteDeDesconto)) return true;
-            if (PossuiLimite(limiteDeDesconto)) return true;
-            return false;
+            // Discounts are the applied values above zero.
+            return valor > decimal.Zero;
         }
     }
 
